Favorite markers in the views list can go stale. If a view is marked or unmarked as a favorite while the list is still applying its context, the change goes unnoticed and the marker may stay wrong until something else refreshes it. Closing the list during that time is also a problem: it begins listening for favorite changes after it has been unloaded, and never stops. Changes made during that period should show once the context is applied, and a list that was unloaded or failed to apply its context should not keep listening because of that attempt.

The order inside `ApplyContext` is the root of this. It awaits `base.ApplyContext(context)` and only then calls `RegisterToFavorizationChanges`. For as long as that await is pending, this instance has no handler from this call on the favorizing handler, so a favorite change raised in that period reaches nobody here. The base call probably loads the views and gives them their initial overlays, which makes the period as long as a backend round trip.

Take a list with a view whose GGUID is "A1". Its overlay is computed as not favorite, and the user then marks "A1" elsewhere before the base call completes. Under the present lines the event fires without a subscriber, the await finishes, and the subscription is added too late. The overlay of "A1" keeps saying not favorite until a later event happens to match a displayed view. If the change comes before the overlays are computed, the result is probably right, so the fault depends on timing and is easy to miss.

The same order breaks the pairing with `OnUnload`. If the list is unloaded while the await is pending, `UnregisterFromFavorizationChanges` runs first and has nothing from this call to remove. The continuation then adds the handler to a view model that is already gone. The favorizing handler probably outlives the widget, so it would keep the unloaded instance reachable and keep sending it events. The comment above `ApplyContext` says the two calls must stay paired, and in this sequence they are not.

Registering before the await solves the unload case without any extra state: the removal in `OnUnload` then always comes after the addition made by a pending call. It is not sufficient for the stale marker, though. An event that arrives during the await would be compared with `Views` as it stands at that moment, which may be unset, empty or about to be replaced. A comparison that finds no match would drop the change just as silently as today.

So I want to remember the events that arrive while a context is being applied and go through them once the base call has finished. I considered a plain flag followed by an unconditional refresh, which would be shorter. However, the existing rule refreshes overlays only when a displayed view matches by object type name and GGUID, and I prefer to keep that rule for late changes too. Holding the event args in a list allows the same comparison to serve both paths. Reloading the list after a change would also work, but it is a heavy answer to a marker update.

With the new order, the "A1" event is added to the list and also compared immediately, which does no harm if nothing matches yet. After the await, the remembered event is compared with the finished `Views`, "A1" matches, and `UpdateListItemOverlays(Views)` runs. An event for a view that the list does not display, say "B7", is remembered as well but matches nothing, so no refresh follows. I keep the immediate comparison because an instance that is given a new context while still subscribed reacts at once today, and that should not turn into a delayed reaction.

Subscribing earlier means the handler can now run before the first load has produced anything. Whether `Views` is null or empty at that point still has to be checked in the base class, so the shared refresh method tests for null before it enumerates. This is a consequence of the new order, not general caution: today the first subscription comes only after the base call has returned.

Failure needs attention as well. At present, when the base call throws, registration is never reached. With registration first, a failed call has to take its own handler off again, drop what it collected and rethrow, so that the caller sees the same exception and no additional subscription survives. Each call still adds one handler, as it does now. Whether an instance is ever given a context more than once before unloading is a separate question that I leave alone.

Unloading during the await must also cancel the catch-up, because refreshing overlays on an unloaded list is pointless. `OnUnload` therefore clears the field, and `ApplyContext` compares the field with the list it created before going on. If they differ, either the list was unloaded or a newer call has taken over, and it returns. The collection is a plain `List` without locking; the handler already touches `Views` directly, so I assume the events arrive on the main thread.

A test should hold the base call open with a backend task it controls. It should pin that a favorite change raised while that task is pending leads to another overlay update once the task completes, and that a change for an unknown GGUID does not. It should also unload during the wait and check that `ViewFavoriteChanged` has no subscriber afterwards, and do the same for a base call that throws.

@@ -4,8 +4,9 @@
  * generated favorites entry. Exporting an item gives a favorites mass-data context item for that
  * generated entry, or otherwise a view-content context item built from the fully loaded view
  * object. Favorite-state events from the favorizing handler refresh the item overlays. The
- * subscription is added in ApplyContext and removed in OnUnload. A separate command opens a radial
- * menu for a chosen item.
+ * subscription is added in ApplyContext and removed in OnUnload. Events that arrive while the
+ * context is still being applied are remembered and evaluated again afterwards. A separate command
+ * opens a radial menu for a chosen item.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         private readonly IWindowManager _windowManager;
         private readonly IContextItemFactory _contextItemFactory;
 
+        /// <summary>
+        /// Collects the favorite changes that arrive while a context is being applied; null at any
+        /// other time.
+        /// </summary>
+        private List<FavoriteStateChangedEventArgs<ICoreViewObject>> _changesWhileApplying;
+
 
         public ViewsListViewModel(
             IMainThreadDispatcher mainThreadDispatcher,
@@ -91,13 +98,36 @@
 
 
         /// <summary>
-        /// The base context is applied before the favorites subscription is added; OnUnload removes
-        /// the same handler, so the two calls must stay paired.
+        /// The favorites subscription is added before the base context is applied, so no change is
+        /// missed in between and an OnUnload during that time still finds the handler to remove.
         /// </summary>
         public override async Task ApplyContext(IContext context)
         {
-            await base.ApplyContext(context);
+            List<FavoriteStateChangedEventArgs<ICoreViewObject>> changes =
+                new List<FavoriteStateChangedEventArgs<ICoreViewObject>>();
+            _changesWhileApplying = changes;
             RegisterToFavorizationChanges();
+
+            try
+            {
+                await base.ApplyContext(context);
+            }
+            catch
+            {
+                // A failed call leaves no subscription of its own behind.
+                UnregisterFromFavorizationChanges();
+                _changesWhileApplying = null;
+                throw;
+            }
+
+            // The field differs when the list was unloaded or given another context meanwhile.
+            if (_changesWhileApplying != changes)
+            {
+                return;
+            }
+
+            _changesWhileApplying = null;
+            RefreshChangedViews(changes);
         }
 
 
@@ -239,15 +269,31 @@
         /// object type name and GGUID. Items without an Object are ignored. When a match is found,
         /// the overlays of all Views are updated, not just the matching item.
         /// </summary>
+        private void RefreshChangedViews(IEnumerable<FavoriteStateChangedEventArgs<ICoreViewObject>> favoriteChangeEvents)
+        {
+            // Events can arrive before the first load has set Views.
+            if (Views != null && favoriteChangeEvents.Any(IsDisplayed))
+            {
+                _favorizingHandler.UpdateListItemOverlays(Views);
+            }
+        }
+
+
+        private bool IsDisplayed(FavoriteStateChangedEventArgs<ICoreViewObject> favoriteChangeEvent)
+        {
+            return Views.Any(view => view.Object != null
+                && view.Object.ObjectTypeName.Equals(favoriteChangeEvent.Object.ObjectTypeName)
+                && view.Object.GGUID.Equals(favoriteChangeEvent.Object.GGUID));
+        }
+
+
         private void OnItemFavorizationChanged(FavoriteStateChangedEventArgs<ICoreViewObject> favoriteChangeEvent)
         {
-            if(Views.Any(view => view.Object != null 
-                && view.Object.ObjectTypeName.Equals(favoriteChangeEvent.Object.ObjectTypeName)
-                && view.Object.GGUID.Equals(favoriteChangeEvent.Object.GGUID)
-                ))
-            { 
-                _favorizingHandler.UpdateListItemOverlays(Views);
-            }
+            // While a context is being applied, Views may still be replaced, so the event is also
+            // kept for ApplyContext to evaluate against the final list.
+            _changesWhileApplying?.Add(favoriteChangeEvent);
+
+            RefreshChangedViews(new[] { favoriteChangeEvent });
         }
 
 
@@ -313,6 +359,9 @@
             // once it is unloaded.
             UnregisterFromFavorizationChanges();
 
+            // An ApplyContext that is still running must not refresh the unloaded list.
+            _changesWhileApplying = null;
+
             base.OnUnload();
         }
 
